The time filter menu offers recent months and quarters but no quick way to pick the same month or quarter one year before the latest available one. That is the usual comparison for seasonal data, so offer it as a one-click choice in both groups.

The month group in Init offers last 1, previous, last 3, 6 and 12, then a custom range, and the quarter group offers last 1, previous, last 2 and 4, then a custom range. All of these cluster around the newest data. Suppose March 2024 is the latest month available. "Last 12" then covers April 2023 to March 2024, so it stops one month short of March 2023, which is the month a seasonal comparison needs. Quarters miss in the same way: with Q1 2024 as the latest, "last 4" reaches back only to Q2 2023. The custom range can probably isolate the right member, but only if the user works out a count and an offset by hand.

I add one item per group, placed after the longest fixed span and before the custom range. Stretching the fixed spans to 13 and 5 would include the wanted member but not isolate it. The item takes the last available member and steps back 12 months or 4 quarters with RelativeFunction, then passes that expression as both ends of CreateRange. With March 2024 as the latest month, the new item yields March 2023 alone, labelled "Same Month a Year Earlier"; with Q1 2024 it yields Q1 2023.

Both groups need the same construction and differ only in level and step, so a small private helper beats two copies. It receives the dimension and handler as arguments, which keeps the remark above the _dim and _handler fields true. I hand it the same month or quarter dimension that the custom range gets, so the step should count months or quarters. The expression is built inside the click callback, so opening the menu evaluates nothing extra for it. The comments that state each group's order have to change too.

The anchor is the last available member, not today, in line with the false passed for isCurrent on the neighbouring items. RelativeFunction probably counts members rather than calendar periods, so a dimension with missing months would land on the wrong one; that still has to be checked. Days and years get nothing new: leap years make a fixed day step unreliable, and for years the previous item probably already covers it. The selection filters that build this menu simply show the extra entry. A test should pin down the steps of -12 and -4, identical range ends, the label, and the item's position.

@@ -160,6 +160,25 @@
         private SetHandler _handler;
 
         /// <summary>
+        /// Adds an item that selects the single member membersPerYear before the last available
+        /// one, for example March 2023 when March 2024 is the last month and the step is 12.
+        /// </summary>
+        private void AddYearEarlierItem(IDimension dimension, TimeLevels level, SetHandler handler, int membersPerYear)
+        {
+            string caption = "Same " + GetLevelCaptionForSingleTimeMember(level) + " a Year Earlier";
+            var item = new PrismContextMenuItem(caption, Guid.NewGuid().ToString());
+            item.ExecutionCallback = (sender, e) =>
+            {
+                IMemberExpression last = ExpressionFactory.CreateLastExp(dimension, level);
+                var exp = new RelativeFunction();
+                exp.Parameters["Member Expression"].Assign(last);
+                exp.Parameters["Member Count"].Assign((StaticNumber)(-1 * membersPerYear));
+                handler(ExpressionFactory.CreateRange(exp, exp, caption));
+            };
+            Add(item);
+        }
+
+        /// <summary>
         /// The null checks come before IsSupportedDimension so that the exception message can read
         /// dimension.DimensionType. The level blocks then run in a fixed order (days, months,
         /// quarters, years), and each adds items only when the dimension is an ITimeDimension, that
@@ -197,14 +216,15 @@
                 && ((ITimeDimension)dimension).MonthLevel != null
                 && (supportedLevels & TimeLevels.Months) != TimeLevels.None)
             {
-                // Months submenu: last 1, previous, last 3, 6 and 12, then a custom range over the
-                // month dimension from DataSourceDocument.
+                // Months submenu: last 1, previous, last 3, 6 and 12, the same month a year earlier,
+                // then a custom range over the month dimension from DataSourceDocument.
                 Add(new SubmenuTitle(TimeLevels.Months, false));
                 Add(new FixedItem(dimension, TimeLevels.Months, handler, false, 1));
                 Add(new PreviousItem(dimension, TimeLevels.Months, handler, false));
                 Add(new FixedItem(dimension, TimeLevels.Months, handler, false, 3));
                 Add(new FixedItem(dimension, TimeLevels.Months, handler, false, 6));
                 Add(new FixedItem(dimension, TimeLevels.Months, handler, false, 12));
+                AddYearEarlierItem(DataSourceDocument.GetMonthsDimension(dimension as ITimeDimension), TimeLevels.Months, handler, 12);
                 Add(new RangeItem(DataSourceDocument.GetMonthsDimension(dimension as ITimeDimension), TimeLevels.Months, handler, false));
             }
 
@@ -212,13 +232,14 @@
                 && ((ITimeDimension)dimension).QuarterLevel != null
                 && (supportedLevels & TimeLevels.Quarters) != TimeLevels.None)
             {
-                // Quarters submenu: last 1, previous, last 2 and 4, then a custom range over the
-                // quarter dimension.
+                // Quarters submenu: last 1, previous, last 2 and 4, the same quarter a year earlier,
+                // then a custom range over the quarter dimension.
                 Add(new SubmenuTitle(TimeLevels.Quarters, false));
                 Add(new FixedItem(dimension, TimeLevels.Quarters, handler, false, 1));
                 Add(new PreviousItem(dimension, TimeLevels.Quarters, handler, false));
                 Add(new FixedItem(dimension, TimeLevels.Quarters, handler, false, 2));
                 Add(new FixedItem(dimension, TimeLevels.Quarters, handler, false, 4));
+                AddYearEarlierItem(DataSourceDocument.GetQuartersDimension(dimension as ITimeDimension), TimeLevels.Quarters, handler, 4);
                 Add(new RangeItem(DataSourceDocument.GetQuartersDimension(dimension as ITimeDimension), TimeLevels.Quarters, handler, false));
             }
 
